When a student has no enrollment history to send at the requested building, the student school association send reports nothing specific, so staff cannot tell that nothing was posted or why. Such a student should get one report entry naming the student and the building.

Once the day table has rows, the method goes straight into a loop over `dt_students`. If that table is empty, the condition `x < dt_students.Rows.Count` is false at once, the body never runs, and nothing at this point records that there was no history to work on. The summary says results come back only through the ref tables, so a caller has no other channel to learn it from. That makes an empty result the one case here that passes in silence, and it is a case someone has to act on: the student may be missing a history record at that building, or may be filtered out of state reporting.

I want a check for an empty table just before the loop, writing one row to `dt_detail`. The student's name is read from the history rows inside the loop, so it does not exist in this case; the entry has to use `stuRefNum` and `dbBldgNum`, which are parameters. I considered a return value or an extra parameter, but an overload of the same name already forwards to this method, and the report table is where outcomes are meant to go. The signature therefore stays as it is. The wording says no record to send was found, not that the student has no history, because the query can also come back empty for a student who is excluded or in grade 98.

With `stuRefNum` "1234", `dbBldgNum` 12 and zero rows, the present code adds nothing here. With the check, `dt_detail` gains a row whose `ERROR_STU` is "Student: 1234" and whose `ERROR` ends in "No enrollment history record to send was found at building 12." With two history rows the check is false and the loop handles both as it does today. The check sits inside the `dtDays.Rows.Count > 0` branch, so a missing day table does not also produce this entry.

The row goes through `AddCountableRowToRalvoBexReportWithDefaults`, so any count built on that report probably rises by one for such a student; whether a screen treats it as an error still has to be checked. The stopwatch is restarted after the row so its duration is not counted again later. `dt_SSA` gets nothing, since no post is attempted. A test should pin down exactly one new entry for an empty result, none for a student with history, and an unchanged `dt_SSA` in the empty case.

@@ -30,7 +30,9 @@
         /// <summary>
         /// yearXXYY is a four-digit year pair, and grade "00" switches the grade and session lookup
         /// to kindergartenGroup. Results come back only through the ref tables: report rows in
-        /// dt_detail and entry dates of attempted posts in dt_SSA.
+        /// dt_detail and entry dates of attempted posts in dt_SSA. When the day table is loaded but
+        /// the student has no history record to send at dbBldgNum, dt_detail gets one report row
+        /// saying so and dt_SSA is left alone.
         /// </summary>
         public static void SendOneStudentSchoolAssociationsFromEnrollmentHistory_ReturnDataTable(MySql.Data.MySqlClient.MySqlConnection myConnection, string stuRefNum, string stateId, int dbBldgNum, ref System.Data.DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail, ref System.Data.DataTable dt_SSA, string grade, string kindergartenGroup)
         {
@@ -112,6 +114,20 @@
                 var dtDays = GalmeNia.Common_thread_safe.LoadDays(yearXXYY, myConnection);
                 if (dtDays.Rows.Count > 0)
                 {
+                    // The query finds nothing when the student has no history record at this
+                    // building, is not included in state reporting or is in grade 98. The loop
+                    // below then does no work, so the empty result is reported once here. The
+                    // name comes from the query, so only the reference number is available.
+                    if (dt_students.Rows.Count == 0)
+                    {
+                        DataRow dr = dt_detail.NewRow();
+                        dr["ERROR_STU"] = "Student: " + stuRefNum;
+                        dr["ERROR"] = "RalvoBex Process - Send One Student School Association: No enrollment history record to send was found at building " + dbBldgNum.ToString() + ".";
+                        dr["ZENRETIX_RunDuration"] = watch1.ElapsedMilliseconds.ToString();
+                        watch1.Restart();
+                        AddCountableRowToRalvoBexReportWithDefaults(dr, RalvoBexResourceTypes.StudentSchoolAssociations, "Post", ref dt_detail);
+                    }
+
                     for (int x = 0; x < dt_students.Rows.Count; x++)
                     {
                         string lastName = dt_students.Rows[x]["LastName"].ToString();
